The handler's error texts are built with string.Format from resource strings. If a resource is missing, or its placeholders do not fit the arguments (a stray brace, or a higher index than the arguments passed, as can happen when a translation is edited), building the message throws. The exception that should have been reported is then replaced by a FormatException or ArgumentNullException, and the token, method, property and error details are lost. Building these messages should never fail: a broken resource should still give a readable text that carries every value the caller passed.

Every public method here that takes arguments ends in a bare string.Format call on a resource string. The request phrase is formatted with token, method and property. The identity phrase is formatted with type and assembly name. The outer message then gets those phrases plus the error details. These are the texts the handlers build while they are already dealing with a failure. LoadFailed and SelectFailed get the exception message, ExecuteFailed gets exception.ToString(), and MandantMissing and ParameterBagMissing feed an error path in the interop handler.

The weakness is that string.Format is strict. A format with an index beyond the arguments, such as "{3}" in CommonMethodsHandlerExecuteFailed, throws FormatException. So does an unbalanced brace. A resource that is missing from the satellite assembly and from the neutral resources comes back as null, and string.Format(null, ...) throws ArgumentNullException. In each case the caller's catch block throws a different exception from the one it meant to report, and the original error details are gone. The header comment states the contract ("Each format string must have placeholders for the arguments passed to it here"), but nothing enforces it. ExecuteFailed's different argument order makes a mismatch in a translated resource easy to make.

I want one private formatting routine that all these call sites go through. When the format is present and valid, it returns exactly what string.Format returns today, so correct resources give the same texts as before. When the format is null or string.Format throws FormatException, it returns the resource name, a colon, and the arguments joined with " | ". That text is not localised, but it keeps every value and shows which resource is broken.

I considered checking the placeholders up front by parsing braces. That would copy string.Format's own parsing rules, including escaped braces and alignment, and could still disagree with it. Catching FormatException leaves that judgement to string.Format. I do not catch every exception. With a non-null format, string arguments and the current-culture overload, FormatException is the failure that depends on the resource text. I also leave ContextWrongType and ContextParameterWrongType as they are. They do no formatting, so they cannot throw here, and the task is about formatting.

The routine takes params string[] rather than object[]. All arguments here are strings, and string.Join(string, string[]) turns null elements into empty strings. The object[] overload of Join returns an empty string when the first element is null, which would lose everything. Passing the string[] to string.Format's params object[] works through array covariance and gives the same result as the current calls. For the resource name I use string literals that match the property names, which does not depend on the language version.

Nesting matters. Request and Identity use the same routine, so a broken request format produces a fallback phrase, and that phrase is passed into the outer message like any other phrase. Argument order does not change at any call site, so ExecuteFailed still passes identity, request, details, and its comment stays true. The header comment now overstates the requirement, so I reword it to say that matching placeholders give the localised text and broken ones give the plain fallback. The new code needs FormatException, so System has to be imported. The file has none yet, so I add the using after the header comment.

An example: ExecuteFailed("T", "M", "P", "Ty", "As", "boom") with a valid request format "{0}/{1}/{2}", an identity format "{0}, {1}" and an execute format "{0} {1}: {2}" gives "Ty, As T/M/P: boom", both today and afterwards. If the execute resource were "{3}", today the call throws FormatException and "boom" never reaches the caller. Afterwards it returns "CommonMethodsHandlerExecuteFailed: Ty, As | T/M/P | boom". If CommonMethodsHandlerMandantMissing were missing, MandantMissing("T", "M", "P") would throw ArgumentNullException today and afterwards returns "CommonMethodsHandlerMandantMissing: T/M/P".

Tests should check that valid resources give unchanged texts for every public method. They should also check that a malformed format gives the fallback with the resource name and all arguments in call order, and that null arguments appear as empty segments rather than emptying the whole text. Substituting resources in a test probably needs a culture with a crafted resource set, or a test of the private routine through reflection.

@@ -1,9 +1,12 @@
 /*
  * Builds the handler's error texts from resource format strings. Every request-related text embeds
  * the same token/method/property phrase made by Request. Load and execute failures also embed a
- * type-and-assembly phrase made by Identity. Each format string must have placeholders for the
- * arguments passed to it here.
+ * type-and-assembly phrase made by Identity. Each format string should have placeholders for the
+ * arguments passed to it here. A missing or malformed format string does not throw: the message
+ * then falls back to the resource name followed by the plain arguments, so no detail is lost.
  */
+using System;
+
 namespace jalteza.Common.CommonMethod
 {
 	internal static class CommonMethodsHandlerMessages
@@ -11,13 +14,13 @@
 		public static string SelectFailed(string token, string method, string property, string errorDetails)
 		{
 			var request = Request(token, method, property);
-			return string.Format(Properties.Resources.CommonMethodsHandlerSelectFailed, request, errorDetails);
+			return SafeFormat("CommonMethodsHandlerSelectFailed", Properties.Resources.CommonMethodsHandlerSelectFailed, request, errorDetails);
 		}
 
 		private static string Request(string token, string method, string property)
 		{
 			// The resource format is filled with token, method and property in that order.
-			return string.Format(Properties.Resources.CommonMethodsHandlerRequestFormat, token, method, property);
+			return SafeFormat("CommonMethodsHandlerRequestFormat", Properties.Resources.CommonMethodsHandlerRequestFormat, token, method, property);
 		}
 
 		public static string LoadFailed(string token, string method, string property, string typeName, string assemblyName, string errorDetails)
@@ -25,12 +28,12 @@
 			var request = Request(token, method, property);
 			var identity = Identity(typeName, assemblyName);
 			// The format string receives the request, then the identity, then the error details.
-			return string.Format(Properties.Resources.CommonMethodsHandlerLoadFailed, request, identity, errorDetails);
+			return SafeFormat("CommonMethodsHandlerLoadFailed", Properties.Resources.CommonMethodsHandlerLoadFailed, request, identity, errorDetails);
 		}
 
 		private static string Identity(string typeName, string assemblyName)
 		{
-			return string.Format(Properties.Resources.CommonMethodsHandlerIdentityFormat, typeName, assemblyName);
+			return SafeFormat("CommonMethodsHandlerIdentityFormat", Properties.Resources.CommonMethodsHandlerIdentityFormat, typeName, assemblyName);
 		}
 
 		public static string ExecuteFailed(string token, string method, string property, string typeName, string assemblyName, string errorDetails)
@@ -39,7 +42,7 @@
 			var identity = Identity(typeName, assemblyName);
 			// The order here differs from LoadFailed: identity comes first, then request, then
 			// details. The resource placeholders have to follow this order.
-			return string.Format(Properties.Resources.CommonMethodsHandlerExecuteFailed, identity, request, errorDetails);
+			return SafeFormat("CommonMethodsHandlerExecuteFailed", Properties.Resources.CommonMethodsHandlerExecuteFailed, identity, request, errorDetails);
 		}
 
 		public static string ContextWrongType()
@@ -57,13 +60,32 @@
 		{
 			var request = Request(token, method, property);
 			// Only the request phrase is inserted into this message.
-			return string.Format(Properties.Resources.CommonMethodsHandlerMandantMissing, request);
+			return SafeFormat("CommonMethodsHandlerMandantMissing", Properties.Resources.CommonMethodsHandlerMandantMissing, request);
 		}
 
 		public static string ParameterBagMissing(string token, string method, string property)
 		{
 			var request = Request(token, method, property);
-			return string.Format(Properties.Resources.CommonMethodsHandlerParameterBagMissing, request);
+			return SafeFormat("CommonMethodsHandlerParameterBagMissing", Properties.Resources.CommonMethodsHandlerParameterBagMissing, request);
+		}
+
+		private static string SafeFormat(string resourceName, string format, params string[] arguments)
+		{
+			// These texts are built while another error is being reported. A missing resource or
+			// placeholders that do not match the arguments must not replace that error with a
+			// FormatException, so the arguments are then listed as they are.
+			if (format != null)
+			{
+				try
+				{
+					return string.Format(format, arguments);
+				}
+				catch (FormatException)
+				{
+				}
+			}
+
+			return resourceName + ": " + string.Join(" | ", arguments);
 		}
 	}
 }
